Fix moving several smoke areas at once with the up and down buttons of a fire compartment. When a checked block already touches the end of the list, pressing the button again makes the checked areas swap places with each other. After any move only one area stays checked, so the next press moves a different set from the one the user picked. Checked areas should keep their order relative to each other, stop at the end of the list, and all stay checked after a move. Moving a single area should work as it does today.

Both move handlers take the checked names and treat each one on its own. For every name they search SmokeAreaNameList for its position, ask one question about that position, swap the name with the entry beside it, and rebuild the checkbox panel. That is right for one checked area. With several checked there are two separate faults, and both come from each step ignoring the rest of the selection.

The first fault is the swap condition. Down only asks whether the index is below SmokeAreaNameList.Count - 1, and Up only asks whether it is above 0. Neither asks which area it is about to change places with. If that area is checked as well, and could not move because it already sits at the end, the swap turns the two checked areas around.

Take [A,B,C,D] with C and D checked and Down pressed. The selection is reversed, so D comes first, assuming the names arrive in panel order. D is at index 3, which is not below 3, so it stays. C is at index 2, which is below 3, so it trades places with D and the list becomes [A,B,D,C]. The user asked for a block that is already at the bottom to go down, and its order changed instead. The mirror case is [A,B,C] with A and B checked and Up pressed: A stays at index 0, B at index 1 passes the test, and the result is [B,A,C].

The second fault is in the check marks. After each swap the panel is filled again from the list, and only the box of the area that just moved is checked. When the loop goes on to the next name, the next rebuild discards the mark set a moment before. With [A,B,C,D] and B and C checked, one press of Down correctly gives [A,D,B,C], but only B is checked afterwards. A second press then moves B alone past C and gives [A,D,C,B], so the two faults together scramble a block that the user meant to shift as a unit.

The rule I want is that a checked area moves one step only if there is a place to move to and the area in that place is not checked itself. The existing processing order makes this sufficient. Down works from the bottom up and Up from the top down, so by the time an area is looked at, a checked neighbour in its path has already had its turn. If that neighbour moved, an unchecked area now stands there and the swap is fine. If it is still there, it was blocked, and the current area has to be blocked too.

With that rule, C and D checked in [A,B,C,D] leave the list alone: D has no next place, and C finds D, which is checked. B and C checked still give [A,D,B,C] on the first press, because C trades with D and then B trades with D. On the second press C is at the end and B finds C, so nothing changes. For a single checked area the selection holds only that name, the neighbour can never be in it, and the outcome matches the present one: C checked in [A,B,C,D] still yields [A,B,D,C].

I could add the extra condition to each handler separately, but the search and swap already exist twice with only the sign differing, and the rule has to be identical in both. A private MoveSmokeArea that takes the name, a step of 1 or -1 and the selection puts the rule in one place and reports whether it swapped. The handlers keep their loops and only rebuild when it returns true, which is also when they rebuild today.

Another option is to work out the whole new order first and rebuild the panel a single time after the loop. That would save some redundant rebuilding, but it means restructuring the code that resets the neighbour selection, which sits inside the same branch. That code is not part of the problem, so I leave it where it is. Rebuilding once per moved area is wasteful but harmless as long as the marks are restored properly each time.

For the marks, a small RestoreCheckedSmokeAreas goes through the full selection after AddCheckBlocks and checks each box it finds by name. It has to cover every selected name and not just those moved so far, because any rebuild may be the last one. With B and D checked in [A,B,C,D] and Down pressed, D stays, B moves, and the list is [A,C,B,D]. Today only B ends up checked; restoring the full selection keeps D checked too, even though it never moved.

The position lookup becomes SmokeAreaNameList.IndexOf, which returns the first match just as the hand-written loop does. It also closes a small hole. The index variable lives outside the foreach, so a name that is not found would silently reuse the previous position, or 0 for the first name, and the swap would then write that name over another entry. The panel is probably always built from the same list, so I don't expect this in practice, but a result of -1 now simply means no move.

Walking the selection again inside the foreach over that same list is safe, because neither helper alters the selection; only SmokeAreaNameList is written to. The Reverse call in Down stays exactly where it is, since the bottom-up order is what the blocking rule relies on. When no area can move, no rebuild takes place, so the user's check marks are left as they were.

One consequence is worth spelling out. Since more boxes stay checked after a move, whatever the user does next with the checked areas applies to all of them. Pressing Delete after shifting B and C should now remove both, where before only the last one moved was still checked. I consider that the correct reading of the selection, and it is the visible change besides the order itself. No public member changes, so the system window that fills SmokeAreaNameList and the tab code that sets the flow and height dictionaries are unaffected.

One thing still needs checking: that RetrieveAllSelected returns names in panel order. The present code already counts on it when it reverses the list for Down, and the new rule counts on it just as much. If the order were arbitrary, an area could be held back by a checked neighbour that moves away only afterwards. No areas would be lost, but a block could move apart.

Tests should pin the order and the marks together. For Down on [A,B,C,D]: C and D checked leaves the order unchanged, B and C checked gives [A,D,B,C] with both still checked, and a second press changes nothing. B and D checked gives [A,C,B,D] with both checked. For Up on [A,B,C]: A and B checked leaves it unchanged, and B alone gives [B,A,C]. The single-area cases matter as much as the others, since they guard the behaviour that is already right.

@@ -190,42 +190,25 @@
                         // 如果防火分区下所有的烟气分区的列表中也有嵌套checkbox
                         if (strSelectedSmokeAreaNameList.Count > 0)
                         {
-                            // Set by a linear search of SmokeAreaNameList for each selected name,
-                            // then used as the position to swap from.
-                            int intSelectedSmokeAreaIndex = 0;
-                            // Each selected zone is moved one step, from the bottom up, so that
-                            // adjacent selected zones move down together.
+                            // Each selected zone is moved at most one step, from the bottom up, so
+                            // that adjacent selected zones move down together.
                             strSelectedSmokeAreaNameList.Reverse();
                             foreach (string strTheSelectedSmokeArea in strSelectedSmokeAreaNameList)
                             {
 
-                                for (int index=0;index<SmokeAreaNameList.Count;index++)
+                                # region 设置选择相邻烟气分区相关的列表
+                                // The last area cannot move down, and neither can an area whose
+                                // next area is selected too. For [A,B,C,D] with C selected this
+                                // gives [A,B,D,C]; with C and D selected nothing changes.
+                                if (MoveSmokeArea(strTheSelectedSmokeArea, 1, strSelectedSmokeAreaNameList))
                                 {
-                                    if (SmokeAreaNameList[index] == strTheSelectedSmokeArea)
-                                    {
-                                        intSelectedSmokeAreaIndex = index;
-                                        break;
-                                    }
-                                }
-                                
-                                # region 设置选择相邻烟气分区相关的列表
-                                // The last area cannot move down. For [A,B,C,D] with C selected
-                                // (index 2), the swap below gives [A,B,D,C]; with D selected
-                                // nothing changes.
-                                if (intSelectedSmokeAreaIndex <SmokeAreaNameList.Count-1)
-                                {
-                                    string strTemp;
-                                    strTemp = SmokeAreaNameList[intSelectedSmokeAreaIndex + 1];
-                                    SmokeAreaNameList[intSelectedSmokeAreaIndex + 1] = strTheSelectedSmokeArea;
-                                    SmokeAreaNameList[intSelectedSmokeAreaIndex] = strTemp;
 
                                     // 以查找到的所有烟气分区的列表设置防火分区中的结构
                                     Checkbox_Methods.GlearCheckboxes(FireCompartment_StackPanel);
-                                    // The panel is rebuilt from the reordered list. Only the moved
-                                    // area's box is checked again, at its new index + 1.
+                                    // The panel is rebuilt from the reordered list, and the boxes
+                                    // of all selected areas are checked again.
                                     Checkbox_Methods.AddCheckBlocks(FireCompartment_StackPanel, SmokeAreaNameList);
-                                    CheckBox c = Checkbox_Methods.FindCheckBox(FireCompartment_StackPanel, SmokeAreaNameList[intSelectedSmokeAreaIndex + 1]);
-                                    c.IsChecked = true;
+                                    RestoreCheckedSmokeAreas(strSelectedSmokeAreaNameList);
 
                                     
                                     // 将相应的与选择相邻烟气分区有关的状态重置
@@ -575,38 +558,22 @@
                     // 如果防火分区下所有的烟气分区的列表中也有嵌套checkbox
                     if (strSelectedSmokeAreaNameList.Count > 0)
                     {
-                        // Set by a linear search of SmokeAreaNameList for each selected name, then
-                        // used as the position to swap from.
-                        int intSelectedSmokeAreaIndex = 0;
                         foreach (string strTheSelectedSmokeArea in strSelectedSmokeAreaNameList)
                         {
 
-                            for (int index = 0; index < SmokeAreaNameList.Count; index++)
+                            # region 设置选择相邻烟气分区相关的列表
+                            // The first area cannot move up, and neither can an area whose previous
+                            // area is selected too. For [A,B,C] with B selected this gives
+                            // [B,A,C]; with A and B selected nothing changes.
+                            if (MoveSmokeArea(strTheSelectedSmokeArea, -1, strSelectedSmokeAreaNameList))
                             {
-                                if (SmokeAreaNameList[index] == strTheSelectedSmokeArea)
-                                {
-                                    intSelectedSmokeAreaIndex = index;
-                                    break;
-                                }
-                            }
-
-                            # region 设置选择相邻烟气分区相关的列表
-                            // The first area cannot move up. For [A,B,C] with B selected, the swap
-                            // gives [B,A,C].
-                            if (intSelectedSmokeAreaIndex >0)
-                            {
-                                string strTemp;
-                                strTemp = SmokeAreaNameList[intSelectedSmokeAreaIndex - 1];
-                                SmokeAreaNameList[intSelectedSmokeAreaIndex - 1] = strTheSelectedSmokeArea;
-                                SmokeAreaNameList[intSelectedSmokeAreaIndex] = strTemp;
 
                                 // 以查找到的所有烟气分区的列表设置防火分区中的结构
                                 Checkbox_Methods.GlearCheckboxes(FireCompartment_StackPanel);
                                 Checkbox_Methods.AddCheckBlocks(FireCompartment_StackPanel, SmokeAreaNameList);
-                                // After the rebuild, the moved area's box at its new index - 1 is
-                                // checked again.
-                                CheckBox c = Checkbox_Methods.FindCheckBox(FireCompartment_StackPanel, SmokeAreaNameList[intSelectedSmokeAreaIndex - 1]);
-                                c.IsChecked = true;
+                                // After the rebuild, the boxes of all selected areas are checked
+                                // again.
+                                RestoreCheckedSmokeAreas(strSelectedSmokeAreaNameList);
 
 
                                 // 将相应的与选择相邻烟气分区有关的状态重置
@@ -648,6 +615,48 @@
             catch (Exception error)
             {
                 MessageBox.Show(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将一个选中的烟气分区在列表中移动一位
+        /// </summary>
+        /// <param name="strSmokeAreaName">需要移动的烟气分区名</param>
+        /// <param name="intStep">1 为下移，-1 为上移</param>
+        /// <param name="strSelectedSmokeAreaNameList">所有选中的烟气分区名的列表</param>
+        /// <returns>发生移动时返回 true</returns>
+        private bool MoveSmokeArea(string strSmokeAreaName, int intStep, List<string> strSelectedSmokeAreaNameList)
+        {
+            int intFrom = SmokeAreaNameList.IndexOf(strSmokeAreaName);
+            int intTo = intFrom + intStep;
+            if (intFrom < 0 || intTo < 0 || intTo >= SmokeAreaNameList.Count)
+            {
+                return false;
+            }
+
+            // A selected area still standing in the way has had its turn and could not move, so
+            // swapping with it would only reverse the order of the two selected areas.
+            string strOther = SmokeAreaNameList[intTo];
+            if (strSelectedSmokeAreaNameList.Contains(strOther))
+            {
+                return false;
+            }
+
+            SmokeAreaNameList[intTo] = strSmokeAreaName;
+            SmokeAreaNameList[intFrom] = strOther;
+            return true;
+        }
+
+        /// <summary>
+        /// 重建列表后恢复所有选中的烟气分区的勾选状态
+        /// </summary>
+        /// <param name="strSelectedSmokeAreaNameList">所有选中的烟气分区名的列表</param>
+        private void RestoreCheckedSmokeAreas(List<string> strSelectedSmokeAreaNameList)
+        {
+            foreach (string strSelected in strSelectedSmokeAreaNameList)
+            {
+                CheckBox checkBox = Checkbox_Methods.FindCheckBox(FireCompartment_StackPanel, strSelected);
+                checkBox.IsChecked = true;
             }
         }
 
